The three UHF tag operations that take a tag UID (GetTagID, GetMemoryBankData and GetTagMemoryFromMap) pin the UID array before the native call and unpin it afterwards. The unpin only happens if the native call returns normally. If the call throws instead, for example when the native library fails to load or raises a native fault, the array stays pinned for the life of the process. Each of the three methods also carries its own copy of the pin logic. The UID must be released on every exit path, in one shared place, with no change to what the native layer receives.

Today each of the three UID-taking methods declares `IntPtr uidBuffer`, `uint sizeOfUID` and a default `GCHandle uidBufferPin`. If `aUID` is non-null and non-empty, it pins the array with `GCHandle.Alloc(aUID, GCHandleType.Pinned)`, takes `AddrOfPinnedObject()` and records the length. It then stores the native result in `ErrorCode err`, frees the handle when `IsAllocated` is true, and returns `err`. The sequence is the same in all three methods and differs only in which LowLevelAPI entry point is called and where the address and size go in its argument list.

The weakness is that nothing guards the span between `GCHandle.Alloc` and `Free`. The native call is a P/Invoke into unmanaged code, and several things on that path can throw: the first call into a missing library, an entry point that does not resolve, a native fault surfacing as an exception, or a marshalling failure. In every one of those cases control leaves the method before the `IsAllocated` check runs. The GCHandle is never freed and the byte array stays pinned permanently. A pinned object cannot be compacted around, so a caller that keeps retrying after such failures ends up with a growing set of immovable arrays in the heap and handle table. The header comment also promises a pin only for the duration of the call, and the current code keeps that promise only on the success path.

The obvious local fix is to wrap each call in try/finally. That would triple the amount of copy-pasted pin code in the three methods, and the three copies already differ slightly. GetTagID carries long explanatory comments, GetMemoryBankData carries a different comment about empty arrays, and GetTagMemoryFromMap carries only a short one about the free. I would rather own the pin in one small type whose disposal frees it, and use it through a `using` statement. The compiler then generates the try/finally in each method, and the rule for what counts as "no UID" lives in exactly one constructor.

I am adding a private nested sealed class `PinnedUID` that implements `IDisposable`. It holds the `GCHandle` in a field `mPin`, following the project's m-prefix convention, and exposes read-only `Address` and `Size` fields. Its constructor applies the existing rule unchanged. For a null or empty array it leaves `Address` as `IntPtr.Zero` and `Size` as 0. Otherwise it pins the array and fills in the address and the byte length cast to `uint`. `Dispose` frees the handle only when `IsAllocated` is true. Because `mPin` is a mutable field and `GCHandle.Free` clears the handle it is called on, a second `Dispose` sees `IsAllocated` false and does nothing, so disposing twice is harmless.

A class rather than a struct keeps the semantics obvious. With a struct, the `using` statement works on a copy, and that copy's `Free` would not clear the handle in any other copy of the value. The allocation of one small object per call is negligible next to a native round trip. The class is private, so nothing outside the file can come to depend on it, and no public name or signature changes.

Within each of the three methods, the delegate and wait-handle conversion stays exactly as it is. Only the UID block, the call and the free are replaced, by a `using (PinnedUID uid = new PinnedUID(aUID))` block that returns the native result directly. Returning from inside the `using` is fine: the result is computed, `Dispose` runs, and then the value is handed back. This is the same order as today's compute, free and return. The `err` local is no longer needed.

The argument order of each native call is unchanged. `UHFGetTagID` still takes the address and size last, after the event delegate. `UHFGetMemoryBankData` still takes them last, after the memory bank, offset, byte count and the callback arguments. `UHFGetMemoryFromMap` still takes them right after `aBlocking`, before the delegates. I keep the comments that point out this ordering difference, because it is the easiest thing to get wrong when touching these calls.

Take a 12-byte UID, the size the existing comment mentions, passed to GetMemoryBankData with `MB_USER`, offset 1 and byte count 4. Today the native call receives the pinned address, bank 3, offset 1, length 4 and UID size 12. After a normal return the handle is freed and the error code is returned. Under the new lines the native call receives the same address, 3, 1, 4 and 12, and the handle is freed when the `using` block ends. The caller sees the same return value and the native side sees the same arguments. This agrees with what the tests already check: the captured settings struct shows `MB_USER`, 1, 4 and a UID length of 12 for that call.

Now suppose the same call throws inside the native layer. Today the exception propagates, the handle is never freed, and the 12-byte array stays pinned. Under the new lines the exception still propagates unchanged, since there is no catch and nothing swallows it, but `Dispose` runs first and the array becomes movable again. For a null UID or `new byte[0]`, both versions pass `IntPtr.Zero` and 0, and no handle is ever allocated, so there is nothing to free on either path.

There is one edge case in the constructor itself. `GCHandle.Alloc` on a byte array cannot fail with a partly built handle. If it throws, for example on out-of-memory, the constructor throws before the object exists, `using` never receives an instance and there is nothing to free. That is correct. `AddrOfPinnedObject` on a freshly pinned array does not throw either, so `mPin` is never left allocated in an object that the `using` never sees.

The non-blocking case is worth stating plainly, because the new type might suggest that the pin now outlives the call. It does not. The pin still ends when the native call returns, exactly as before, so the native layer must copy the UID if it needs it after returning. I keep that statement in the GetTagID comment, now tied to the end of the `using` block, and GetMemoryBankData points back to it. The delegate and wait-handle lifetime rules are untouched, and the comments describing them stay accurate.

Beyond the three methods, the file header comment needs to match. It currently says only that a UID is pinned and passed as an address and length. I am adding a sentence saying the pin is released as soon as the native call ends, whether it returns or throws, because that is now a guarantee of the class. The header's statement that no state is kept between calls stays true, since each `PinnedUID` lives only inside one method call.

For tests, the existing cases should pass unchanged: a blocking GetTagID with a 3-byte array, GetTagMemoryFromMap with a second EPC, the memory-bank call with its captured lengths, and the not-initialised error path. What deserves pinning down is the failure path. A test should arrange for the low-level call to throw. With the test build's LowLevelAPI hooks that is probably possible by shutting down in a way the stub treats as fatal, but that still has to be checked. The test should then confirm that the exception reaches the caller unchanged and that the UID array is no longer pinned afterwards. One way to check the second point is to allocate a pinned handle on the same array, free it again, and confirm that nothing still holds the array: allocate a weak reference to it, drop the strong reference, force a collection and check that the weak reference has been cleared. A second, simpler test should assert that a zero-length array still reaches the native layer with UID length 0, the same as passing null.

@@ -2,7 +2,8 @@
  * Wraps the native UHF RFID functions. Initialise, Shutdown and IsInitialised forward directly to
  * LowLevelAPI. The tag operations turn their optional managed arguments into the raw forms
  * LowLevelAPI expects: null delegates become null, a WaitHandle becomes its OS handle, and a tag
- * UID array is pinned and passed as an address and a byte length. Results come back through the
+ * UID array is pinned and passed as an address and a byte length. The pin is released as soon as
+ * the native call ends, whether it returns or throws. Results come back through the
  * caller's data and event delegates and the optional wait handle, so the caller keeps those
  * objects alive until the operation completes. No state is kept in this class between calls.
  */
@@ -43,6 +44,52 @@
             MB_USER = 3
         }
         #endregion
+        #region Marshalling
+        /// <summary>
+        /// Pins a tag UID for the duration of one native call and releases the pin when disposed.
+        /// </summary>
+        private sealed class PinnedUID : IDisposable
+        {
+            private GCHandle mPin;
+
+            /// <summary>
+            /// Address of the pinned UID, or IntPtr.Zero when there is no UID.
+            /// </summary>
+            public readonly IntPtr Address;
+
+            /// <summary>
+            /// Length of the UID in bytes, or 0 when there is no UID.
+            /// </summary>
+            public readonly uint Size;
+
+            public PinnedUID(byte[] aUID)
+            {
+                // IntPtr.Zero with size 0 means "no UID"; this is what the native call receives
+                // when aUID is null or empty.
+                Address = IntPtr.Zero;
+                Size = 0;
+                if (aUID != null && aUID.Length > 0)
+                {
+                    // Pinning stops the garbage collector from moving the array while the native
+                    // code reads it through the raw address. For a 12-byte UID, the call receives
+                    // that address and Size 12.
+                    mPin = GCHandle.Alloc(aUID, GCHandleType.Pinned);
+                    Address = mPin.AddrOfPinnedObject();
+                    Size = (uint)aUID.Length;
+                }
+            }
+
+            public void Dispose()
+            {
+                // A default GCHandle is unallocated, so nothing is freed when nothing was pinned.
+                // Free clears the handle, so a second Dispose does nothing.
+                if (mPin.IsAllocated)
+                {
+                    mPin.Free();
+                }
+            }
+        }
+        #endregion
         #region Methods
         /// <summary>
         /// Initialisation for UHF
@@ -142,35 +189,15 @@
                 pNativeEvent = aEvent.SafeWaitHandle.DangerousGetHandle();
             }
 
-            // IntPtr.Zero with size 0 means "no UID"; this is what the native call receives when
-            // aUID is null or empty.
-            IntPtr uidBuffer = IntPtr.Zero;
-            uint sizeOfUID = 0;
-            // A default GCHandle is unallocated, so the IsAllocated test below skips Free when
-            // nothing was pinned.
-            GCHandle uidBufferPin = new GCHandle();
-            if (aUID != null && aUID.Length > 0)
-            {
-                // Pinning stops the garbage collector from moving the array while the native code
-                // reads it through the raw address. For a 12-byte UID, the call receives that
-                // address and sizeOfUID 12.
-                uidBufferPin = GCHandle.Alloc(aUID, GCHandleType.Pinned);
-                uidBuffer = uidBufferPin.AddrOfPinnedObject();
-                sizeOfUID = (uint)aUID.Length;
-            }
-
-            // The UID address comes after the delegates and event handle, followed by its length
-            // in bytes.
-            ErrorCode err = LowLevelAPI.UHFGetTagID(aBlocking, dataDelegate, aParam, aSequenceNumber, pNativeEvent, eventDelegate, uidBuffer, sizeOfUID);
-           
-            // The pin lasts only until the native call returns; after that the array may move, so
-            // the address is valid to the native side only within the call.
-            if (uidBufferPin.IsAllocated)
-            {
-                uidBufferPin.Free();
-            }
-
-            return err;
+            // The pin lasts only until the using block ends, whether the native call returns an
+            // error code or throws; after that the array may move, so the address is valid to the
+            // native side only within the call.
+            using (PinnedUID uid = new PinnedUID(aUID))
+            {
+                // The UID address comes after the delegates and event handle, followed by its
+                // length in bytes.
+                return LowLevelAPI.UHFGetTagID(aBlocking, dataDelegate, aParam, aSequenceNumber, pNativeEvent, eventDelegate, uid.Address, uid.Size);
+            }
         }
 
         /// <summary>
@@ -206,30 +233,15 @@
                 pNativeEvent = aEvent.SafeWaitHandle.DangerousGetHandle();
             }
 
-            IntPtr uidBuffer = IntPtr.Zero;
-            uint sizeOfUID = 0;
-            GCHandle uidBufferPin = new GCHandle();
-            // An empty array is treated like null, so no tag filter address is sent.
-            if (aUID != null && aUID.Length > 0)
-            {
-                uidBufferPin = GCHandle.Alloc(aUID, GCHandleType.Pinned);
-                uidBuffer = uidBufferPin.AddrOfPinnedObject();
-                sizeOfUID = (uint)aUID.Length;
-            }
-
-            // aMemoryBank goes as its int value, for example 1 for MB_EPC or 2 for MB_TID. aOffset
-            // and aByteCount are forwarded without any check against the bank size or the UID
-            // length.
-            ErrorCode err = LowLevelAPI.UHFGetMemoryBankData(aBlocking, aMemoryBank, aOffset, aByteCount, dataDelegate, aParam, aSequenceNumber, pNativeEvent, eventDelegate, uidBuffer, sizeOfUID);
-
-            // Released only after the native call has returned, for the same reason as in
-            // GetTagID.
-            if (uidBufferPin.IsAllocated)
-            {
-                uidBufferPin.Free();
-            }
-
-            return err;
+            // An empty array is treated like null, so no tag filter address is sent. The pin is
+            // released when the using block ends, for the same reason as in GetTagID.
+            using (PinnedUID uid = new PinnedUID(aUID))
+            {
+                // aMemoryBank goes as its int value, for example 1 for MB_EPC or 2 for MB_TID.
+                // aOffset and aByteCount are forwarded without any check against the bank size or
+                // the UID length.
+                return LowLevelAPI.UHFGetMemoryBankData(aBlocking, aMemoryBank, aOffset, aByteCount, dataDelegate, aParam, aSequenceNumber, pNativeEvent, eventDelegate, uid.Address, uid.Size);
+            }
         }
 
         /// <summary>
@@ -297,27 +309,13 @@
                 pNativeEvent = aEvent.SafeWaitHandle.DangerousGetHandle();
             }
 
-            IntPtr uidBuffer = IntPtr.Zero;
-            uint sizeOfUID = 0;
-            GCHandle uidBufferPin = new GCHandle();
-            if (aUID != null && aUID.Length > 0)
-            {
-                uidBufferPin = GCHandle.Alloc(aUID, GCHandleType.Pinned);
-                uidBuffer = uidBufferPin.AddrOfPinnedObject();
-                sizeOfUID = (uint)aUID.Length;
-            }
-
-            // In this native call the UID address and size come before the delegates, unlike
-            // UHFGetTagID, where they come last.
-            ErrorCode err = LowLevelAPI.UHFGetMemoryFromMap(aBlocking, uidBuffer, sizeOfUID, dataDelegate, aParam, aSequenceNumber, pNativeEvent, eventDelegate);
-
-            // The pinned UID is freed once the call returns, whatever error code came back.
-            if (uidBufferPin.IsAllocated)
-            {
-                uidBufferPin.Free();
-            }
-
-            return err;
+            using (PinnedUID uid = new PinnedUID(aUID))
+            {
+                // In this native call the UID address and size come before the delegates, unlike
+                // UHFGetTagID, where they come last. The pinned UID is freed when the using block
+                // ends, whatever error code came back and even if the call throws.
+                return LowLevelAPI.UHFGetMemoryFromMap(aBlocking, uid.Address, uid.Size, dataDelegate, aParam, aSequenceNumber, pNativeEvent, eventDelegate);
+            }
         }
         #endregion
     }
